Debug mode can only be ended by someone pressing a key in the console. That rules out short unattended runs, such as a smoke check from a script, where nobody is at the keyboard and input may be redirected.

Please let the user give a time limit, as in `debug --seconds 30`, after which the worker is stopped the normal way and the process ends. A key press should still end such a run early. A missing or unusable number should be refused with a message and exit code 1 before the worker starts. Plain `debug` must behave as it does today, and the "must be run as service" hint should mention the option.

In debug mode the program starts the worker without awaiting it, then sits in `Console.ReadKey()`, and only when that returns does it call `worker.StopAsync`. The key press is therefore the only ordinary way to reach the stop call. A person at a terminal is well served by that, but a script is not: with a live console the run never ends by itself, and with redirected input `Console.ReadKey()` throws `InvalidOperationException`, so the process fails before it gets to `StopAsync` at all.

What is needed is a second way out of the wait that leads to the same `StopAsync` call. I want the stop path itself to remain as it is, because a timed run is only a useful check if it exercises the same start and stop as a manual one. So the time limit belongs in the waiting step and nowhere else, and the worker does not need to know about it.

For the syntax I considered a bare second argument, `debug 30`. The present condition looks only at `args[0]`, so anything after `debug` is ignored today, and a bare position would give meaning to, or start rejecting, words that somebody may already pass harmlessly. A named option avoids this. `--seconds` is searched for from the second argument on, anything else stays ignored, and if the option is absent the limit is simply null. I compare its name without regard to case, in line with how `debug` itself is matched.

Another tempting route is to give the cancellation source a timeout. I do not want that, because the token goes to `StartAsync` and the same token goes to `StopAsync`. A source that has already fired would hand the stop call a cancelled token, which by hosting convention means that shutdown should no longer be graceful. It also would not release `Console.ReadKey()`, which takes no token. Leaving the source alone and ending the wait is both simpler and safer.

The wait with a limit has to watch two things, so it becomes a small loop: check whether a key is available, otherwise sleep for a tenth of a second, until the deadline passes. `Console.KeyAvailable` also throws when input is redirected, so I check `Console.IsInputRedirected` first and skip the keyboard in that case. That guard is what makes the option usable from a script. I take the deadline from `Environment.TickCount64`, because it does not move when the system clock is adjusted, and I multiply by a long so that even the largest int fits. Without a limit, the method makes the same `Console.ReadKey()` call as before, including its failure on redirected input; plain `debug` is meant to stay as it is.

For the value I accept plain digits only, with `NumberStyles.None` and the invariant culture, so a sign, spaces or a thousands separator are refused and the result does not vary with the machine's locale. Zero is refused as well, since a run that stops at once is more likely a mistake than a wish. That parsing needs `System.Globalization`, which is probably not among the project's implicit usings, so I import it explicitly. If the option appears twice, the first one counts.

A bad value should stop the program and not silently fall back to waiting for a key, because in a script that fallback is exactly the hang the option is there to prevent. The check comes first in the debug branch, before the worker is constructed. It follows the pattern the service check already uses: a warning through the logger with `noConsole: true`, then `Environment.Exit(1)`. Since that flag presumably keeps the text off the console, I also print the message there, because the person who typed the command is the one who needs it.

Take `debug --seconds 30`. Under the present lines the last two arguments have no effect: the console says "Press any key to stop service..." and the run lasts until a key arrives. Under the new lines the limit is 30, the console says that a key or 30 seconds will stop the service, and `StopAsync` is called at the first key or about 30 seconds after `StartAsync` has returned, at most a polling step late. Take `debug --seconds abc`: today it runs like plain `debug`, while afterwards it prints the reason and exits with code 1, with no worker created.

Some text has to follow. The header comment says that debug mode runs until a key is pressed, and the comment above `StartAsync` explains the missing await by the key alone; both become incomplete. The warning shown when the program is not running as a service is where people learn about `debug`, so I extend its end to mention the option and leave the existing wording in place.

Tests should pin down the argument handling above all: no option gives no limit, `30` gives 30, and a missing value, `0`, `-5` and `abc` are each refused. The helpers are private, so this probably means running the program itself and checking its exit code. One run with redirected input and a limit of a second or two should end by itself with code 0. One thing I leave alone is that the task from `StartAsync` is discarded, so a worker that fails early is not reflected in the exit code of a timed run either; that deserves its own decision.

@@ -1,10 +1,12 @@
 /*
  * Starts the Watcher worker either as a plain console process or under the host's service
  * lifetime. With a first argument of "debug" in any case, it runs a Worker directly until a key is
- * pressed. Otherwise it exits with code 1 unless it is running as a service, then builds a generic
+ * pressed or, if "--seconds N" is also given, until that time has passed; an unusable N exits with
+ * code 1. Otherwise it exits with code 1 unless it is running as a service, then builds a generic
  * host that injects the shared Logger into the hosted Worker and adds Windows service or systemd
  * integration by OS. A process-wide handler writes unhandled exception messages to a file.
  */
+using System.Globalization;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using GarvaNex.Common;
@@ -27,19 +29,33 @@
 
             if (args.Length > 0 && args[0].Equals("debug", StringComparison.CurrentCultureIgnoreCase))
             {
+                if (!TryGetRunSeconds(args, out var runSeconds))
+                {
+                    const string message = "The '--seconds' option needs a whole number greater than zero.";
+
+                    Console.WriteLine(message);
+                    logger.Write(Common.Interfaces.LogType.warn, message, noConsole: true);
+
+                    Environment.Exit(1);
+
+                    return;
+                }
+
                 logger.Write(Common.Interfaces.LogType.info, "Running in DEBUG mode...", noConsole: true);
 
-                Console.WriteLine("Press any key to stop service...\n");
+                Console.WriteLine(runSeconds is null
+                    ? "Press any key to stop service...\n"
+                    : $"Press any key to stop service, or wait {runSeconds} seconds...\n");
 
                 var worker = new Worker(logger);
 
                 var cancellation = new CancellationTokenSource();
 
-                // Not awaited, so the console can block on a key while the worker runs; the token
-                // is never cancelled here.
+                // Not awaited, so the console can wait for a key or the time limit while the worker
+                // runs; the token is never cancelled here.
                 _ = worker.StartAsync(cancellation.Token);
 
-                Console.ReadKey();
+                await WaitForStopAsync(runSeconds);
 
                 await worker.StopAsync(cancellation.Token);
 
@@ -48,7 +64,7 @@
 
             if (!Functions.IsRunningAsService())
             {
-                logger.Write(Common.Interfaces.LogType.warn, "This application must be run as service. Use 'debug' partameter for console mode.", noConsole: true);
+                logger.Write(Common.Interfaces.LogType.warn, "This application must be run as service. Use 'debug' partameter for console mode, add '--seconds N' to stop it automatically.", noConsole: true);
 
                 Environment.Exit(1);
 
@@ -84,6 +100,52 @@
             await host.RunAsync();
         }
 
+        // Returns false only if the option is present without a usable value; seconds stays null
+        // when the option is absent. Other arguments after "debug" are ignored.
+        private static bool TryGetRunSeconds(string[] args, out int? seconds)
+        {
+            seconds = null;
+
+            var index = Array.FindIndex(args, 1, arg => arg.Equals("--seconds", StringComparison.OrdinalIgnoreCase));
+
+            if (index < 0)
+                return true;
+
+            if (index + 1 >= args.Length
+                || !int.TryParse(args[index + 1], NumberStyles.None, CultureInfo.InvariantCulture, out var value)
+                || value == 0)
+                return false;
+
+            seconds = value;
+
+            return true;
+        }
+
+        private static async Task WaitForStopAsync(int? seconds)
+        {
+            if (seconds is null)
+            {
+                Console.ReadKey();
+
+                return;
+            }
+
+            var deadline = Environment.TickCount64 + seconds.Value * 1000L;
+
+            while (Environment.TickCount64 < deadline)
+            {
+                // KeyAvailable throws when input is redirected, so only the time limit counts then.
+                if (!Console.IsInputRedirected && Console.KeyAvailable)
+                {
+                    Console.ReadKey();
+
+                    return;
+                }
+
+                await Task.Delay(100);
+            }
+        }
+
         private static void UnhandledExceptionHandler(object sender, UnhandledExceptionEventArgs args)
         {
             var exception = (Exception)args.ExceptionObject;
